When a response is requested for analysis and its content type counts as both XML and HTML, as XHTML can, it is analysed as a feed instead of as a web page. Such pages should get the HTML analysis. Declared feeds, and generic XML that is not HTML, should still be analysed as feeds, and images should still be handled as images.

The Analysis case picks a result by testing the content type in a fixed order: image first, then feed or XML, then HTML, with the first match winning. The middle test is the trouble. It joins IsFeed and IsXML with a plain or, so anything that is XML in form returns a ResultAnalysisFeedAquired before the HTML test is ever asked. The comment above the case even states that a type passing more than one test goes to the earlier branch, and for XHTML that is the wrong branch: it is written as XML, but it is a page.

Take application/xhtml+xml, and suppose IsFeed answers false while IsXML and IsHTML both answer true. Under the present condition, false or true gives true, and the page is handed to feed analysis. With the new condition the feed check is false, and the XML half is true and not true, which is also false, so the response moves on to the HTML test and matches there. For application/xml, where IsXML is true and the other two are presumably false, the condition gives true before and after, so a feed served under a generic XML type keeps its feed result.

I considered simply moving the HTML test ahead of the combined feed and XML test. That would also change the outcome for a type that passes both IsFeed and IsHTML, where an explicit feed type should keep its precedence. Dropping IsXML altogether is worse, because feeds are often served as generic XML and would then get no analysis result. So the rule I want has two parts: a declared feed is always a feed, and other XML is a feed only when it is not also HTML. That is easier to read and to document as a small private static method, IsFeedContent, than as a longer condition inside the switch.

The image test stays ahead of all this, so a type that is both an image and XML, such as image/svg+xml, still goes to the image result if IsImage accepts it. The comment on the case has to change, since its general statement about overlapping types no longer holds for XML that is also HTML. The public surface stays as it is: AquisitionManager builds the factory with no arguments, and that works as before. Which types satisfy IsXML and IsHTML is decided by the library, so whether both accept application/xhtml+xml still has to be checked there.

Tests should pin the result type of an Analysis request for each overlap: XML plus HTML gives the HTML result, XML alone gives the feed result, a declared feed gives the feed result even when it also passes the XML or HTML test, and an image that is also XML gives the image result. The first of these is the only one whose outcome should differ from today; the others guard against the exclusion reaching too far.

@@ -49,14 +49,15 @@
                         }
                         break;
                     // Analysis tests image first, then feed or XML, then HTML, and the first match
-                    // wins. A type that passes more than one test goes to the earlier branch.
+                    // wins. XML that is also HTML, such as XHTML, is left for the HTML branch; any
+                    // other type that would suit more than one branch goes to the earlier one.
                     case AquisitionParams.Type.Analysis:
                         if (resourceReader.ContentType.IsImage())
                         {
                             return new ResultAnalysisImageAquired(resourceReader, aquisitionParams);
                         }
 
-                        if (resourceReader.ContentType.IsFeed() || resourceReader.ContentType.IsXML())
+                        if (IsFeedContent(resourceReader))
                         {
                             return new ResultAnalysisFeedAquired(resourceReader, aquisitionParams);
                         }
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Tells whether Analysis should treat the response as a feed. A declared feed type always
+        /// is one. Other XML counts as well, because feeds are often served under a generic XML
+        /// type, unless the type is also HTML: XHTML is XML in form but a page in content.
+        /// </summary>
+        private static bool IsFeedContent(IResourceReader resourceReader)
+        {
+            if (resourceReader.ContentType.IsFeed())
+            {
+                return true;
+            }
+
+            return resourceReader.ContentType.IsXML() && !resourceReader.ContentType.IsHTML();
+        }
+
+        /// <summary>
         /// objParam is ignored, so every request kind gets the same plain ResultDetect.
         /// </summary>
         public ResultDetect CreateDetectResult(IResourceReader resourceReader, object objParam)
